Filling a multiring service is awkward today. Callers have to walk the seven member slots themselves to find an empty one. They must also treat a null slot and a slot with an empty DN as the same thing. Nothing reports how many slots are taken. Please provide a way to put a DN into the next free slot, refusing when the ring is full, and a way to read how many slots are occupied.

`UcMultiRing` exposes its members as a raw `UcRingMember[]`. The constructor fills all seven slots with empty ring members. The setter, though, lets callers swap in an array that can hold nulls. Code elsewhere already reaches into `mr.Members[i]` by index, for example to attach a speed dial. Any code that wants to add a DN must repeat the same scan: skip slots that are null or whose `DN` is empty, then write into the first one left. There is also no way to ask how many slots are in use. A form would need that to disable an "add" action, or to say the ring is full.

I want one method that adds a DN and one read-only count. `ToString` and `ToXml` already have a notion of a free slot, and both methods follow it. A slot is free when it is null or its `DN` is null or empty. `ToString` skips slots whose `DN` is null or empty when printing but throws on a null slot, and `ToXml` writes free slots as empty fields. The add method returns the slot index it used, or -1 when it could not place the DN. I prefer an index to a bool because callers often go on to set `IsMobile` or `SpeedDial` on that slot. I considered growing the array when it is full. I rejected that because `ToXml` emits one k element per array entry, and a longer array would change the fragment the configurator receives.

For the free slot I create a fresh `UcRingMember(ext)` rather than only setting `DN`. A slot with an empty DN could still carry a leftover `IsMobile` flag or `SpeedDial` from earlier use. Those must not silently attach to the new number. A null or empty `ext` returns -1, because writing it would leave the slot looking free anyway. If the DN is already in the ring, the method returns its existing index rather than ringing the same number twice. That matches how `UcAgentGroupAssignment.AssignedGroups` collapses duplicates. The count is a property that counts slots holding a non-empty DN, with null slots counting as free. Like the rest of the class, it assumes `Members` itself is not null.

Take a ring from `new UcMultiRing(4)` whose slot 0 holds "201". Today, adding "205" means hand-scanning, and nothing reports the count. With the new members, adding "205" returns 1 and the count reads 2. `ToXml` then writes "205" in the k="2" field, and `ToString` reads "4 Pilot= Members=201, 205". Adding "201" again returns 0 and leaves the count at 2. Once all seven slots hold DNs, adding "300" returns -1 and changes nothing.

Tests should pin these cases:
- filling the first empty slot when the free slots are not contiguous
- reusing a slot that was set to null through the setter
- stale `IsMobile` and `SpeedDial` values being cleared on reuse
- the duplicate returning its existing index
- the -1 result for a full ring and for an empty DN

Existing behaviour of the constructor, `ToString` and `ToXml` does not change.

@@ -518,6 +518,22 @@
         /// Array of DNs participating in the multiring service.
         /// </summary>
         public UcRingMember[] Members { get; set; }
+        /// <summary>
+        /// Number of member slots that currently hold a DN.
+        /// </summary>
+        public int AssignedCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < this.Members.Length; i++)
+                {
+                    if (this.Members[i] != null && !string.IsNullOrEmpty(this.Members[i].DN))
+                        count++;
+                }
+                return count;
+            }
+        }
 
         /// <summary>
         /// Initializes an instance of the multiring class.
@@ -538,6 +554,33 @@
             {
                 this.Members[i] = new UcRingMember();
             }
+        }
+
+        /// <summary>
+        /// Places a DN in the first free member slot.
+        /// </summary>
+        /// <param name="ext">The DN to add.</param>
+        /// <returns>The slot index holding the DN, or -1 when the DN is empty or no slot is free.</returns>
+        public int AddMember(string ext)
+        {
+            if (string.IsNullOrEmpty(ext)) return -1;
+            // A DN already in the ring keeps its slot instead of ringing twice.
+            for (int i = 0; i < this.Members.Length; i++)
+            {
+                if (this.Members[i] != null && ext.Equals(this.Members[i].DN))
+                    return i;
+            }
+            for (int i = 0; i < this.Members.Length; i++)
+            {
+                // A free slot is null or has no DN; it is replaced so stale mobile and speed
+                // dial settings are not carried over to the new DN.
+                if (this.Members[i] == null || string.IsNullOrEmpty(this.Members[i].DN))
+                {
+                    this.Members[i] = new UcRingMember(ext);
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
